The methods that answer questions about a paragraph's content (empty, meta only, single line, has blocks, has text-flow blocks, top or bottom block, initial run properties) each inspect the body in their own way. The accepted element types for single-line checks are spelled out twice, the same block walk is written three times, the leading run-property test is repeated, and some answers are tracked in integers used as flags. A rule changed in one place can silently drift from its twin. Each of these rules should be stated once, with every public method returning exactly what it returns today.

The content queries on ElementPara are small, but together they form the part of the class that decides how a paragraph is treated, and they grew as separate hand-written scans. Most of them open with their own guard on the body, most walk the elements themselves, and each ends with its own way of turning what it finds into an answer. Nothing in them is wrong that I can point to. The trouble is that several rules exist in more than one copy, with nothing tying the copies together.

The clearest case is canBeSingleLine and isSingleLine. Both loop over the body and switch on getType, and both list 3, 8, 9, 12, 13 and 55 as acceptable. The only intended difference is type 4, which the first accepts and the second rejects, and today that difference has to be found by comparing two switch statements case by case. If a new inline element type appears and is entered in one list only, the two answers disagree about it and no compiler notices.

The second case is the block queries. hasBlocks, hasTextFlowBlocks and getTopBottomBlock each check for a null or zero-size body, create a DocIterator, fetch each element and test it for ElementBlock, and the last two then cast it. Only what happens after the test differs. The wrap conditions are the interesting part, and they sit three levels deep inside identical scaffolding.

The third is the question of whether run properties sit at the front of the body. getEmptyHeight and getInitialRunProps both ask for a positive size and then test and cast getFirst, while isEmpty and isEmptyHTML ask the same thing for a single-element body. Finally, isMetaOnly and isEmptyHTML carry their answers in ints, hasMeta and onested, which are set to 0 or 1 and compared with zero at the end. In isEmptyHTML that forces a reader to follow assignments and breaks to see that the loop simply means every later element must be space-only text.

I want one private statement of each shared rule, with the public methods left as short expressions of what is particular to them. For the single-line pair that means one loop taking a flag for type 4, so the sole difference between the two methods becomes the argument each passes. I considered having isSingleLine call canBeSingleLine and then look for type 4 separately, but that walks the body twice, and since canBeSingleLine is virtual an override would start to influence isSingleLine. ElementParaCopy derives from this class, so I prefer private helpers over new calls between virtual methods.

For blocks, I use a private iterator method that yields each ElementBlock found by DocIterator. An alternative is to collect the blocks into a list first, which would make hasBlocks a simple count. That gives up the early exit both boolean queries have now: they stop at the first block that settles the answer. A lazy sequence keeps this, because the walk only advances when the consumer asks for another block. It needs the generic collections namespace, which is the only import involved. I leave LINQ out, since plain foreach loops say enough and match the surrounding code.

It matters that the block walk stays on DocIterator and the single-line and meta checks stay on a direct foreach over the body. DocIterator probably descends into nested content, which the direct loop may not do, so merging the two kinds of walk could change results. I therefore unify only walks that already use the same mechanism, and each query keeps the traversal it has.

Null handling needs the same care. isEmpty, isMetaOnly, isEmptyHTML and the block queries tolerate a null body today, whereas getEmptyHeight, getInitialRunProps and the single-line pair dereference it directly. A tempting cleanup is to put the null check inside the helper that returns the leading run properties, but then getEmptyHeight would quietly fall back to the bullet run properties where it now fails. I keep the guard as its own predicate, and let the run-property helper call size without it. The methods that are tolerant stay tolerant, and the others behave as before.

Take a body holding one element of type 3 followed by one of type 4. Under the present code, canBeSingleLine accepts both through its case list and returns true, while isSingleLine reaches its default branch on the second element, calls TRAP.trap and returns false. With the shared loop, the first method passes true for the type 4 flag and gets true. The second passes false, the type 4 element is refused, the trap fires once and the result is false. An element of type 6 is refused by both, again with one trap each.

For isEmptyHTML, consider an ElementChar followed by text of two spaces. Now the loop starts at index 1, strips the spaces, sets onested to 1 and returns true; the rewritten loop finds no offending element and also returns true. If another ElementChar follows the spaces, the present code sets onested to 0, breaks and returns false, and the new loop returns false at that same element. One could argue that trailing run properties ought to be ignored here, as isMetaOnly does, but that is a different answer for callers and I leave it alone. Text of zero length still counts as space-only, and index 0 is still not examined when the body has more than one element.

getTopBottomBlock has a tie rule worth keeping explicit. Suppose two blocks qualify, one with wrap type 98 at y 100 and height 200, the other with wrap type 116 at y 150 and height 150. Both bottoms are at 300. The comparison is a strict greater-than, so the first block is kept today. Folding the null case and the comparison into one condition leaves the strict comparison untouched, so the first block is still returned. The wrap codes stay as they stand, because I have no firm basis in this class for giving them names.

In getInitialRunProps, the trap for a body that does not start with an ElementChar must remain in that method and not move into the shared helper, since getEmptyHeight treats the same situation as normal and falls back without trapping. The later search for any ElementChar in the body, and the final fallback to the bullet run properties, are unaffected. One small difference does exist for the single-line pair: their trap is raised from one shared location instead of two. If TRAP keeps track of call sites, which I should check, that would show up there, but not in any return value.

Tests should fix the answers across the boundary cases: null, zero-size, one-element and two-element bodies for isEmpty and isEmptyHTML; a body of only ElementChar elements for isMetaOnly, which must stay false, next to one with a break added, which must be true. The single-line pair deserves a table over each accepted type plus type 4 and one refused type. For blocks, I would cover a block without a wrap, wrap types 110 and 104 for the text-flow query, and the tie above for the top or bottom query.

Signatures, visibility and virtual modifiers all stay put, so other code keeps compiling against the same members; ParaHandler and its neighbours read paragraphs through other methods that this work does not touch. The helpers are private and hold no state, so nothing is added to a serialized paragraph. What improves is maintenance: the next person who has to admit a new element type to a line, or alter how blocks are found, has one place to do it and the dependent queries follow together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using java.io;
 using java.lang;
 using java.util;
@@ -40,12 +41,20 @@
     }
 
     public virtual bool isEmpty() {
-        if (body == null || body.size() == 0)
-            return true;
-        if (body.size() > 1)
-            return false;
         // A lone ElementChar holds only run properties, so the paragraph still has no content.
-        return body.getFirst() is ElementChar;
+        return !hasBodyElements() || (body.size() == 1 && getLeadingRunProps() != null);
+    }
+
+    bool hasBodyElements() {
+        return body != null && body.size() > 0;
+    }
+
+    /// <summary>
+    /// Returns the run properties at the front of the body, or null if the body does not start
+    /// with an ElementChar. The body itself must not be null.
+    /// </summary>
+    ElementChar getLeadingRunProps() {
+        return body.size() > 0 ? (body.getFirst() as ElementChar) : null;
     }
 
     public ElementPara(ElementPara src, int copyProps, int copyBody)
@@ -186,21 +195,19 @@
     /// Returns true iff this paragraph contains only meta stuff (c/bookmark/break and text with no style changes).
     /// </summary>
     public virtual bool isMetaOnly() {
-        if (body == null || body.size() == 0)
+        if (!hasBodyElements())
             return false;
-        int hasMeta = 0;
+        bool hasMeta = false;
         foreach(Element elem in body) {
             // Chars (run props) are neutral and any other element disqualifies the paragraph. A
             // body of only chars therefore returns false, because at least one meta element is
             // needed.
-            if (elem is ElementBreak || elem is ElementMark || elem is ElementMarkEnd || elem is ElementImportStart || elem is ElementImportEnd) {
-                hasMeta = 1;
-            } else if (elem is ElementChar) {
-                ;
-            } else
+            if (elem is ElementBreak || elem is ElementMark || elem is ElementMarkEnd || elem is ElementImportStart || elem is ElementImportEnd)
+                hasMeta = true;
+            else if (!(elem is ElementChar))
                 return false;
         }
-        return (hasMeta > 0);
+        return hasMeta;
     }
 
     public virtual ElementPara getNextPage() {
@@ -374,7 +381,7 @@
 
     public virtual int getEmptyHeight() {
         // special case, no text, then use run props, even if earlier meta tag (which has no props)
-        ElementChar elemRunProp = (body.size() > 0 && body.getFirst() is ElementChar) ? (ElementChar)body.getFirst() : props.getBulletRunProps();
+        ElementChar elemRunProp = getLeadingRunProps() ?? props.getBulletRunProps();
         if (elemRunProp == null)
             return 0;
         // The font size is multiplied by ten to give the height. For example, a calculated size of
@@ -495,46 +502,46 @@
     /// line.
     /// </summary>
     public virtual bool canBeSingleLine() {
+        return hasOnlyLineElements(true);
+    }
+
+    /// <summary>
+    /// Returns true only if blocks in this should act like single line text.
+    /// </summary>
+    public virtual bool isSingleLine() {
+        return hasOnlyLineElements(false);
+    }
+
+    /// <summary>
+    /// Returns true if every body element is of a type that can sit in a single line. Any other
+    /// type traps and returns false.
+    /// </summary>
+    /// <param name="acceptType4">true to accept type 4 too, the only type on which
+    /// canBeSingleLine and isSingleLine differ</param>
+    bool hasOnlyLineElements(bool acceptType4) {
         foreach (Element elem in body) {
-            switch (elem.getType()) {
-                // Type 4 is accepted here but rejected by isSingleLine. Any other type traps and
-                // returns false.
-                case 3:
-                case 4:
-                case 8:
-                case 9:
-                case 12:
-                case 13:
-                case 55:
-                    break;
-                default:
-                    TRAP.trap();
-                    return false;
+            if (!isLineElementType(elem.getType(), acceptType4)) {
+                TRAP.trap();
+                return false;
             }
         }
         return true;
     }
 
-    /// <summary>
-    /// Returns true only if blocks in this should act like single line text.
-    /// </summary>
-    public virtual bool isSingleLine() {
-        foreach (Element elem in body) {
-            switch (elem.getType()) {
-                // Same set as canBeSingleLine except type 4.
-                case 3:
-                case 8:
-                case 9:
-                case 12:
-                case 13:
-                case 55:
-                    break;
-                default:
-                    TRAP.trap();
-                    return false;
-            }
-        }
-        return true;
+    static bool isLineElementType(int elemType, bool acceptType4) {
+        switch (elemType) {
+            case 3:
+            case 8:
+            case 9:
+            case 12:
+            case 13:
+            case 55:
+                return true;
+            case 4:
+                return acceptType4;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -543,8 +550,9 @@
     public virtual ElementChar getInitialRunProps() {
         // Run properties normally sit first in the body. If they don't, the first char anywhere is
         // used, and failing that the bullet run props.
-        if (body.size() > 0 && body.getFirst() is ElementChar)
-            return (ElementChar)body.getFirst();
+        ElementChar leading = getLeadingRunProps();
+        if (leading != null)
+            return leading;
         TRAP.trap();
         foreach(Element ce in body) {
             if (ce is ElementChar)
@@ -634,58 +642,54 @@
     /// Returns true if this paragraph contains a block.
     /// </summary>
     public virtual bool hasBlocks() {
-        if (body == null || body.size() == 0)
-            return false;
+        using (IEnumerator<ElementBlock> blocks = getBlocks().GetEnumerator())
+            return blocks.MoveNext();
+    }
+
+    /// <summary>
+    /// Walks the blocks of this paragraph in document order. The walk is lazy, so a caller that
+    /// stops early does not visit the rest of the body.
+    /// </summary>
+    IEnumerable<ElementBlock> getBlocks() {
+        if (!hasBodyElements())
+            yield break;
         for (var i = new DocIterator(body); i.hasNext(); ) {
             Element elem = i.next();
             if (elem is ElementBlock)
+                yield return (ElementBlock)elem;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if this paragraph contains a block that text flows around.
+    /// </summary>
+    public virtual bool hasTextFlowBlocks() {
+        foreach (ElementBlock block in getBlocks()) {
+            WrapProperty wrap = block.getWrap();
+            // Blocks without a wrap type, or with wrap type 110 or 104, do not count as
+            // text-flow blocks.
+            if (wrap != null && wrap.hasType() && wrap.getType() != 110 && wrap.getType() != 104)
                 return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Returns true if this paragraph contains a block that text flows around.
-    /// </summary>
-    public virtual bool hasTextFlowBlocks() {
-        if (body == null || body.size() == 0)
-            return false;
-        for (var i = new DocIterator(body); i.hasNext(); ) {
-            Element elem = i.next();
-            if (elem is ElementBlock) {
-                WrapProperty wrap = ((ElementBlock)elem).getWrap();
-                // Blocks without a wrap type, or with wrap type 110 or 104, do not count as
-                // text-flow blocks.
-                if (wrap != null && wrap.hasType() && wrap.getType() != 110 && wrap.getType() != 104)
-                    return true;
+    /// Returns the top or bottom block of this or null if none.
+    /// </summary>
+    public virtual ElementBlock getTopBottomBlock() {
+        ElementBlock block = null;
+        foreach (ElementBlock eblock in getBlocks()) {
+            WrapProperty wrap = eblock.getWrap();
+            // Only blocks with wrap type 98 or 116 are considered. Among several, the one
+            // whose bottom edge (y plus extent height) is lowest is kept, and the first one
+            // wins ties.
+            if (wrap != null && wrap.hasType() && (wrap.getType() == 98 || wrap.getType() == 116)) {
+                if (block == null ||
+                    eblock.getYPos() + eblock.getExtent().getHeight() > block.getYPos() + block.getExtent().getHeight())
+                    block = eblock;
             }
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the top or bottom block of this or null if none.
-    /// </summary>
-    public virtual ElementBlock getTopBottomBlock() {
-        if (body == null || body.size() == 0)
-            return null;
-        ElementBlock block = null;
-        for (var i = new DocIterator(body); i.hasNext(); ) {
-            Element elem = i.next();
-            if (elem is ElementBlock) {
-                ElementBlock eblock = (ElementBlock)elem;
-                WrapProperty wrap = eblock.getWrap();
-                // Only blocks with wrap type 98 or 116 are considered. Among several, the one
-                // whose bottom edge (y plus extent height) is lowest is kept, and the first one
-                // wins ties.
-                if (wrap != null && wrap.hasType() && (wrap.getType() == 98 || wrap.getType() == 116)) {
-                    if (block == null)
-                        block = eblock;
-                    else if (eblock.getYPos() + eblock.getExtent().getHeight() > block.getYPos() + block.getExtent().getHeight())
-                        block = eblock;
-                }
-            }
-        }
         return block;
     }
 
@@ -693,34 +697,22 @@
     /// Returns true if this paragraph holds nothing but its run properties and space-only text.
     /// </summary>
     public virtual bool isEmptyHTML() {
-        if (body == null || body.size() == 0)
+        if (!hasBodyElements())
             return true;
-        if (body.size() > 1) {
-            int onested = 0;
-            // Index 0 is skipped because it holds the paragraph's run properties. Every later
-            // element must be text made of spaces only for the paragraph to count as empty.
-            for (int i = 1; i < body.size(); i++) {
-                if (body.get(i) is ElementText) {
-                    ElementText te = (ElementText)body.get(i);
-                    string str = te.getText();
-                    if (str.Replace(" ", "").Equals("")) {
-                        onested = 1;
-                    } else {
-                        onested = 0;
-                        break;
-                    }
-                } else {
-                    onested = 0;
-                    break;
-                }
-            }
-            // A body of run props plus non-space text, or plus any non-text element, returns
-            // false.
-            return onested > 0;
-        }
-
         // A single element counts as empty only when it is the run-property char.
-        return body.getFirst() is ElementChar;
+        if (body.size() == 1)
+            return getLeadingRunProps() != null;
+        // Index 0 is skipped because it holds the paragraph's run properties. Every later
+        // element must be text made of spaces only for the paragraph to count as empty.
+        for (int i = 1; i < body.size(); i++) {
+            if (!isSpaceOnlyText(body.get(i)))
+                return false;
+        }
+        return true;
+    }
+
+    static bool isSpaceOnlyText(object elem) {
+        return elem is ElementText && ((ElementText)elem).getText().Replace(" ", "").Equals("");
     }
 
     /// <summary>
